The blurred backdrop is captured only once, when the component starts. If the scene behind it changes, the fade-in still shows the old picture, and there is no safe way to take a new one. Calling StartWork again fails while trying to add a second Image, and it leaves the camera blur switched on. Calling StartWork again should take a fresh blurred snapshot and fade it in on the same Image. It should not capture the previous snapshot into the new one, start overlapping captures, or pile up unused textures and materials.

The component does a single capture today. StartWork starts TakeScreenshot. That coroutine switches m_blur on, waits for the end of the frame and calls CreateScreenImg. CreateScreenImg adds an Image to the object, builds a UI/Default material around a new full-screen Texture2D, switches the blur off and fades in through Show. Nothing prevents a second run of this, but nothing supports one either. StartWork is public, so it is the natural entry point for a refresh, and the second call is where things break.

On a second call, gameObject.AddComponent<Image>() meets an object that already has an Image. UI graphics disallow multiple components of their kind, so this probably returns null. im is overwritten with that null, and im.material = mt then throws. The exception happens before the line that sets m_blur.enabled to false, so the camera stays blurred. Show never runs either. The original Image is still on the object, but the script has lost its reference, so Show and Hide from the screen code silently do nothing from then on. For example, calling StartWork once at startup and once after the UI changes gives a working fade and then a permanently blurred camera with a dead backdrop.

I want StartWork to be safely repeatable. CreateScreenImg should add the Image only when im is still unset and reuse it otherwise. I considered calling GetComponent<Image> first, but the script already holds im, and keeping that reference is simpler and matches how Show and Hide test it.

Reusing the Image brings up a second problem. The old snapshot is drawn on screen while the new frame renders, so ReadPixels would capture the previous blurred image on top of the scene. TakeScreenshot therefore stops any running iTween on the object and disables im before it turns the blur on. The frame rendered during the WaitForEndOfFrame then has no backdrop in it. After the capture, ScreenReady calls Show, which enables the Image again with alpha 0 and fades it up over two seconds, as it does now. On the first capture im is still unset, so this step is skipped and behaviour is unchanged.

Each capture also allocates a screen-sized Texture2D and a Material that nothing ever frees. With one capture that did not matter, but repeated captures would leak one full-screen texture each time. I keep the current texture and material in two fields and release both with Destroy before creating the replacements, and again in OnDestroy. Destroy is deferred, and im.material is reassigned a few lines later in the same call, so the Image never renders with a freed material.

Overlapping captures need a guard. If StartWork is called twice before the end of the frame, two coroutines would both enable the blur and both capture. A b_capturing flag set at the start of TakeScreenshot and cleared in CreateScreenImg makes the second call a no-op. The capture already in flight shows a fresh snapshot anyway. The flag has one weak spot: if the object is disabled during the wait, Unity stops the coroutine and the flag would stay set forever, which would block all later captures and leave the blur on. An OnDisable that clears the flag and switches m_blur off while a capture is pending covers that. Because it checks b_capturing first, it never touches m_blur before Start has assigned it.

Callers that use only Show and Hide see no difference. Start still calls StartWork once, the first capture follows the same path, and the Start comment that the blur is on only for the captured frame stays true. The comment in Show that it does nothing until CreateScreenImg has added the Image also still holds.

A test should check three things. Two StartWork calls a frame apart leave exactly one Image, a non-null im, a new texture and the blur disabled. Two calls in the same frame produce one capture. Disabling the object mid-capture and enabling it again lets a later StartWork succeed.

@@ -20,6 +20,12 @@
 
     bool switcher_screen_visible = false;
 
+    // Set while a capture waits for the end of the frame, so StartWork cannot stack captures.
+    bool b_capturing = false;
+    // The current snapshot and its material, released when replaced or when the object goes away.
+    Texture2D m_screen_tex;
+    Material m_screen_mat;
+
 	// Use this for initialization
 	void Awake ()
     {
@@ -54,12 +60,24 @@
 	}
     public void StartWork()
     {
+        // A capture already in flight will show a fresh snapshot anyway.
+        if (b_capturing)
+        {
+            return;
+        }
         // We should only read the screen after all rendering is complete
         StartCoroutine(TakeScreenshot());
     }
 
     IEnumerator TakeScreenshot()
     {
+        b_capturing = true;
+        // An earlier snapshot must not end up in the new one, so it is hidden for this frame.
+        if (im)
+        {
+            iTween.Stop(gameObject);
+            im.enabled = false;
+        }
         m_blur.enabled = true;
         // The blur is enabled before this wait, so the frame rendered during the wait already has
         // it applied.
@@ -69,14 +87,35 @@
     }
     void CreateScreenImg()
     {
-        im = gameObject.AddComponent<Image>();
+        // The Image is added on the first capture and reused by later ones, since the object
+        // cannot hold a second Image.
+        if (!im)
+        {
+            im = gameObject.AddComponent<Image>();
+        }
+        ReleaseScreenImg();
         // The screenshot reaches the Image as the main texture of a new UI/Default material, not
         // as a sprite.
-        Material mt = new Material(Shader.Find("UI/Default"));
-        mt.SetTexture("_MainTex", MakeScreenImage());
-        im.material = mt;
+        m_screen_tex = MakeScreenImage();
+        m_screen_mat = new Material(Shader.Find("UI/Default"));
+        m_screen_mat.SetTexture("_MainTex", m_screen_tex);
+        im.material = m_screen_mat;
         m_blur.enabled = false;
+        b_capturing = false;
         ScreenReady();
+    }
+    void ReleaseScreenImg()
+    {
+        if (m_screen_mat)
+        {
+            Destroy(m_screen_mat);
+        }
+        if (m_screen_tex)
+        {
+            Destroy(m_screen_tex);
+        }
+        m_screen_mat = null;
+        m_screen_tex = null;
     }
     Texture2D MakeScreenImage()
     {
@@ -157,4 +196,17 @@
     {
         im.enabled = false;
     }
+    void OnDisable()
+    {
+        // Disabling stops the capture coroutine, so the blur and the guard are reset here.
+        if (b_capturing)
+        {
+            b_capturing = false;
+            m_blur.enabled = false;
+        }
+    }
+    void OnDestroy()
+    {
+        ReleaseScreenImg();
+    }
 }
